Importing a project a second time into the same project file adds a second entry with the same name. The replace question only appears when the ids match, and every import gets a new id. Replacing is also unsafe: the old project is deleted before the new output is copied, so a failed copy loses both.

Importing should ask about any target project with the same id or name, and on agreement replace all of them. A failed copy must leave the old projects untouched and no partial folder behind. An old folder that is missing or cannot be deleted should not stop the import.

The replace question in ImportProjects hangs on one lookup. It takes the values of the target configuration, keeps those whose ProjectId equals the selected project's ProjectId, and passes the result through SingleOrDefault. If that gives null, the selected project counts as new to the target and goes straight on to be cloned.

A few lines further down, the clone receives an id from WELDATECUniqueIDGen and is stored under that id. So an entry that this window itself writes never carries the id of the project it came from. The next import of the same project compares the source id with the generated one, finds nothing and adds another clone. The replace path works only for a target whose entries happen to keep the source ids.

Take a checked project with id 100 and the name Line A, and a target where an earlier import left Line A under id 900. Under the present lines 900 is compared with 100, the lookup yields null, no question is asked, and a clone with, say, id 901 is added. The target now holds Line A twice. With the new lookup, 900 matches by name and the question is asked. On a yes, 901 goes in and 900 goes out.

The second weakness is the order of work once the user agrees. The old folder is deleted and the old entry removed first, and only afterwards does the copy of the compiled screens start. If the copy or the rewrite of the source information throws, the catch block takes the clone out of the configuration and records FAILED. With an old entry 100 in the target, neither 100 nor the clone is left at that point, and the configuration is then saved in that state. A failure in the new copy costs the user the project that was already there.

These two belong together. Matching by name makes replacement the ordinary outcome of a repeated import instead of a rare one, and I do not want to send more imports down a path that deletes first and copies later. So the order has to change along with the lookup.

For the match I keep the id test and add the name test beside it. I could instead let the clone keep the source id, which would make the present lookup work. But the comment at that spot says the fresh id is there so the clone cannot collide with the project it came from, and targets that already hold generated ids would still not match. The name is also what the question itself shows, since the message is formatted with selectedproject.ProjectName. I compare names exactly, because a looser comparison would offer to replace projects that merely look alike.

A name can occur more than once, not least because repeated imports have been producing just that. SingleOrDefault would throw on two matches, so the lookup returns a list. One yes then replaces everything in it: a target holding Line A under both 900 and 901 ends up with a single Line A under the new id. The cost is that an unrelated target project sharing the name is now asked about too, and answering no skips the import where today both would sit side by side. I accept that, because the user decides before anything is removed.

There is a trap within a single run. Suppose two different projects, 100 and 200, are both named Line A and both are checked. The first is imported as 901. A plain name lookup for the second would then find 901 and offer to replace what was imported moments ago, or do so silently once replace-all is on. I therefore remember the ids added during the run and leave them out of the lookup. Both projects arrive, as they do today.

The clone now enters the configuration only after the copy and the source information rewrite have finished. At that same point the matched entries leave the configuration and are remembered as replaced. The catch block no longer has a configuration entry to take back. What it does have to clean up is the clone's own folder, which may be half filled, and which today stays in the extraction folder after a failure. It now goes, while the old entry and its folder have not been touched at all.

I delete the old folders later still, after the configuration has been serialized. Deleting each one right after its own copy would already cover a failed copy, but a failure while saving would then leave a saved configuration pointing at folders that no longer exist. Waiting until the save has succeeded closes that gap. It still happens before the busy window opens and the files are handed over, so in the normal case the hand-over sees only the folders that the configuration lists.

The deletion itself also becomes more forgiving. Today Directory.Delete is called without checking that the folder exists and outside the try block, so an entry whose folder is missing, or whose files are locked, throws out of the loop and ends the import for every remaining project. The new deletion checks for existence first and logs a failure instead of passing it on. The same helper serves the cleanup after a failed copy, where a second exception must not hide the first problem or stop the loop.

The price is that a locked old folder can stay behind although its entry is gone from the configuration. It probably does no harm if the hand-over goes by the configuration, but that still has to be checked, because ImportReleaseProjectFiles receives the whole folder. I prefer this to aborting, since by then the new project is complete and the configuration is saved. The log entry carries the folder path, so the leftover can be found.

The signature of ImportProjects stays as it is, and so does the way the window is opened, which I know to be through its parameterless constructor. The statuses recorded for an import that succeeds or fails are also the same as before. The description at the top of the class file speaks of an existing entry without saying what counts as one, so it needs the new rule and the new order, and the summary of ImportProjects should state both as well.

A test should import Line A twice into one target and, after a yes, expect one entry with a new id and only that project's folder. It should make the copy fail during a replacement and expect the old entry and folder to survive, the partial folder to be gone and the status to be FAILED. Further cases are a target that already holds two entries of one name, an old entry whose folder is missing, and two checked projects sharing a name, which must both arrive without a question about each other.

@@ -4,8 +4,10 @@
  * projectCollection, and the browse button picks the target file. Import runs btnRtSImport_Click,
  * then ImportReleaseToSource, then ImportProject, which prepares an extraction folder, then
  * ImportProjects. For each checked project ImportProjects may ask whether to replace an existing
- * entry, clones the project under a fresh id, copies its compiled screens and records the clone in
- * the configuration file. It then hands the folder to FaceController. A status list, one entry per
+ * entry, meaning one with the same id or the same name. It clones the project under a fresh id and
+ * copies its compiled screens. Only when that has worked does the clone take the place of the
+ * entries it replaces. The configuration file is saved, the replaced folders are deleted, and the
+ * extraction folder is handed to FaceController. A status list, one entry per
  * project, is shown before the window closes.
  */
 using Divelements.SandDock;
@@ -153,7 +155,10 @@
             }
         }
         /// <summary>
-        /// Import Project From to Source
+        /// Import Project From to Source.
+        /// A project counts as already present when the target has an entry with its id or its
+        /// name. The entries it replaces stay untouched until its own output has been copied, and
+        /// their folders are deleted only after the configuration has been saved.
         /// </summary>
         public ObservableCollection<ImportExportProjectStatus> ImportProjects(string selectedProjectRelPath, string sourceFolderPath, string projectBaseFolderPath)
         {
@@ -190,6 +195,13 @@
             }
 
 
+            // Ids given out during this run. They keep a project imported a moment ago from being
+            // taken for an existing one when another checked project has the same name.
+            HashSet<long> importedProjectIds = new HashSet<long>();
+            // Entries already taken out of the configuration. Their folders are deleted once the
+            // configuration has been saved.
+            List<Project> replacedProjects = new List<Project>();
+
             foreach (var selectedproject in projectCollection)
             {
                 
@@ -215,10 +227,11 @@
                 // path is skipped with an error message.
                 if (projectPath.Length < pathLengthLimit)
                 {
-                    // Looks in the loaded configuration for an entry that has the same id as the
-                    // selected project. Its presence is what triggers the replace prompt.
-                    Project prjInfo = projectConfigXml.ProjectCollection.Values.Where(x => x.ProjectId == selectedproject.ProjectId).SingleOrDefault();
-                    if (prjInfo != null)
+                    // Looks in the loaded configuration for entries that have the same id or the
+                    // same name as the selected project. Earlier imports were stored under fresh
+                    // ids, so only the name finds them. Any match triggers the replace prompt.
+                    List<Project> existingProjects = FindExistingProjects(projectConfigXml, selectedproject, importedProjectIds);
+                    if (existingProjects.Count > 0)
                     {
                         projectExistsMessage = LocalizationManager.GetString(WELDATECApplicationConstants.ImpProjExistsError);
                         projectExistsMessage = string.Format(projectExistsMessage, selectedproject.ProjectName);
@@ -265,20 +278,6 @@
                                 continue;
                             }
                         }
-                        // Replacing deletes the old entry's folder under the extraction folder,
-                        // then removes the entry from the configuration before the clone is added.
-                        Directory.Delete(Path.Combine(sourceFolderPath, prjInfo.ProjectId.ToString()), true);
-                        if (prjInfo != null && projectConfigXml.ProjectCollection.ContainsKey(prjInfo.ProjectId))
-                        {
-                            projectConfigXml.ProjectCollection.Remove(prjInfo.ProjectId);
-                        }
-                    }
-                    else
-                    {
-                        if (prjInfo != null && projectConfigXml.ProjectCollection.ContainsKey(prjInfo.ProjectId))
-                        {
-                            projectConfigXml.ProjectCollection.Remove(prjInfo.ProjectId);
-                        }
                     }
                     // Each import gets a fresh id from the unique id generator. The clone keeps
                     // the selected project's other properties but never its id, so it cannot
@@ -286,7 +285,6 @@
                     long projectId = WELDATECUniqueIDGen.GetUniqueID();
                     Project projectInfo = selectedproject.Clone() as Project;
                     projectInfo.ProjectId = projectId;
-                    projectConfigXml.ProjectCollection.Add(projectInfo.ProjectId, projectInfo);
 
                     // The target path is the extraction folder, then the new id, then the COMPILED
                     // subfolder.
@@ -315,13 +313,23 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed copy or rewrite takes the clone back out of the configuration
-                        // and records FAILED. The loop then continues with the next project.
+                        // A failed copy or rewrite removes the clone's partial folder and records
+                        // FAILED. The configuration has not been touched yet, so the entries that
+                        // were to be replaced stay. The loop then continues with the next project.
                         PlatformDiagnosticLogger.Instance.Logger.Critical(DIAGNOSTIC_LOG_FILE_NAME, "Copy of compiled screens failed for project :  " + ex.Message, ex.StackTrace);
-                        projectConfigXml.ProjectCollection.Remove(projectInfo.ProjectId);
+                        DeleteProjectFolder(sourceFolderPath, projectId);
                         importExportProjectStatusCollection.Add(new ImportExportProjectStatus() { Entity = selectedproject.ProjectName, Status = ImportExport.FAILED });
                         continue;
                     }
+                    // The clone's output is complete, so it now takes the place of the entries it
+                    // replaces. Their folders are kept until the configuration has been saved.
+                    foreach (Project existingProject in existingProjects)
+                    {
+                        projectConfigXml.ProjectCollection.Remove(existingProject.ProjectId);
+                    }
+                    replacedProjects.AddRange(existingProjects);
+                    projectConfigXml.ProjectCollection.Add(projectInfo.ProjectId, projectInfo);
+                    importedProjectIds.Add(projectId);
                     importExportProjectStatusCollection.Add(new ImportExportProjectStatus() { Entity = selectedproject.ProjectName, Status = ImportExport.IMPORTED });
 
                 }
@@ -337,6 +345,12 @@
             if (importExportProjectStatusCollection.Count > 0)
             {
                 WELDATECSerializer.Serialize(projectConfigXml, selectedProjectRelPath);
+                // The saved configuration no longer lists the replaced projects, so their folders
+                // can go. This happens before the hand-over, which gets the whole folder.
+                foreach (Project replacedProject in replacedProjects)
+                {
+                    DeleteProjectFolder(sourceFolderPath, replacedProject.ProjectId);
+                }
                 try
                 {
                     WELDATECBusyMessageProcessor.Instance.ShowWindow(true);
@@ -366,6 +380,45 @@
             }
 
             return importExportProjectStatusCollection;
+        }
+        /// <summary>
+        /// Finds the entries of the target configuration that the selected project would replace
+        /// </summary>
+        /// <param name="projectConfigXml">Configuration of the target project file</param>
+        /// <param name="selectedProject">Project checked in the grid</param>
+        /// <param name="importedProjectIds">Ids added during the current run, which never match</param>
+        /// <returns>All entries with the same id or the same name, or an empty list</returns>
+        private List<Project> FindExistingProjects(ProjectsConfiguration projectConfigXml, Project selectedProject, HashSet<long> importedProjectIds)
+        {
+            // Repeated imports may have left several entries with one name, so this returns a list
+            // and does not expect a single match.
+            return projectConfigXml.ProjectCollection.Values
+                .Where(x => !importedProjectIds.Contains(x.ProjectId))
+                .Where(x => x.ProjectId == selectedProject.ProjectId || x.ProjectName == selectedProject.ProjectName)
+                .ToList();
+        }
+        /// <summary>
+        /// Deletes the folder of one project under the extraction folder
+        /// </summary>
+        /// <param name="sourceFolderPath">Extraction folder</param>
+        /// <param name="projectId">Id that names the project's folder</param>
+        private void DeleteProjectFolder(string sourceFolderPath, long projectId)
+        {
+            string projectFolderPath = Path.Combine(sourceFolderPath, projectId.ToString());
+            try
+            {
+                // An entry may have no folder, for example when a copy failed before creating it.
+                if (Directory.Exists(projectFolderPath))
+                {
+                    Directory.Delete(projectFolderPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be deleted is only a leftover. It is logged with its path
+                // and does not stop the import of the other projects.
+                PlatformDiagnosticLogger.Instance.Logger.Critical(DIAGNOSTIC_LOG_FILE_NAME, "Delete of project folder failed :  " + projectFolderPath + " : " + ex.Message, ex.StackTrace);
+            }
         }
         /// <summary>
         /// This method is used to Import Project from Release to Source
